An interface that needs a reboot shows one fixed warning text, whatever caused it, so a user cannot tell which changes are waiting. Code that asks for a reboot should be able to say why, more than once if several changes are pending, and the warning should list those reasons below the existing text. Blank or repeated reasons add nothing. The reasons must be readable by callers, disappear when the reboot is no longer required, and follow the interface through copying, merging, comparison and the text dump. Interfaces with no stated reason must behave exactly as today.

The pending reboot is held in a single boolean, m_rebootRequired. When it is set, the WarningReason getter returns the resource string Interface_Warnings_RebootRequired and nothing else. Whoever set the flag knew why, but there is nowhere to put that knowledge, so it is lost the moment RebootRequired becomes true. A user who sees the warning learns that a restart is due and not what it is for.

The existing WarningReason setter looks like a way out, but it is not one. It writes to the base value, and the getter only reaches base.WarningReason when RebootRequired is false. A caller that sets both the flag and a reason text therefore sees its text hidden for exactly as long as the reboot is pending. Letting the base text win instead would change what existing callers read, and it would mix an unrelated warning with the reboot message. I want the reboot reasons kept apart from the base reason.

One string would be the smallest store, but it handles the likely case badly. Two separate settings on the same interface can each need a restart, and with one string the second overwrites the first or the callers have to glue texts together themselves. I keep a small ordered set of strings, m_rebootReasons, empty by default, where a reason that is already present is not added again.

For the entry point I add RequireReboot, which takes a reason, sets the flag and records the text. Tying the two together in one call means a reason cannot be recorded without the reboot being required. A null or blank reason still marks the reboot but records nothing, because an empty line under the warning helps nobody. Plain assignment to RebootRequired keeps working for callers that have nothing to add.

The other half of that rule belongs in the RebootRequired setter. Today it only stores the value. If it went on doing only that, an interface whose flag was cleared and later set again would show reasons from the earlier round. So assigning false also empties the reasons, while assigning true leaves whatever is already there. The result is a simple invariant: reasons exist only while a reboot is pending.

Take an interface where a caller invokes RequireReboot with "Address changed" and then with "Driver updated". Under the present lines the nearest equivalent is RebootRequired = true, and WarningReason gives the resource text alone. Under the new lines it gives the resource text, then "Address changed" on its own line, then "Driver updated" on its own line. If RebootRequired is just set to true with no reason, the loop in the getter has nothing to walk and the returned string is the resource text, the same as now.

The reasons go below the fixed text rather than replacing it, since the fixed text is what tells the user to act. The reasons are shown as passed, so a caller should supply text that is already localized; this class has no way to translate an arbitrary sentence. I separate the lines with Environment.NewLine. The control that displays the warning probably copes with several lines, but that still has to be checked, because a single-line label would cut the list short.

Merging needs the most thought. The present line copies the source's flag outright, unlike the flags just above it that combine with OR, so a false in the source clears a pending reboot. The reasons have to obey the same decision: if the source says false, they go. If the source says true, I keep this object's reasons first and add any from the source that it lacks. Taking only the source's reasons would lose information whenever the source has the flag but no explanation.

A second example pins that down. This interface holds "Address changed", and the source requires a reboot with "Address changed" and "Driver updated". Today the merge leaves the flag true and that is all. With the new lines the flag is true and the reasons are "Address changed", "Driver updated", with no repeat. If the same source has RebootRequired false, the flag becomes false as it does now and the list is empty.

CopyData writes private fields straight across, so it needs the new field too, or a copy would carry the flag without its explanation. The VXI interface class calls base.CopyData, so it picks this up without any work of its own. I copy the array reference instead of the contents. That is safe because the array is never changed in place: adding a reason builds a longer array and swaps the field, so a copy that later gains a reason does not disturb its origin.

The comparison in IsIdentical already includes m_rebootRequired, and two interfaces with different reasons now show different warning text, so calling them identical would be wrong and could leave a stale display. I compare the reasons in order, because order is visible in the warning. When neither side has reasons, two empty arrays match and the extra condition is always true, so the outcome is decided by the same fields as before.

For reading, I offer GetRebootReasons, which hands out a fresh array so that a caller cannot alter the stored one. I make it a method and not a property on purpose. If some code elsewhere walks the public properties of these elements to save or show them, which is possible and would need checking, a new property might slip into its output. A method avoids the question. Nothing here writes the reasons to the registry either; they are kept in memory only.

The dump gets a RebootReasons line directly after RebootRequired, but only when there is something to print. The USB interface class builds on base.DumpString, so an unconditional line would alter its output as well, for interfaces that never use the feature. With the condition in place, a dump without reasons stays character for character what it is now, and one with reasons joins them with a semicolon.

A test should pin the unchanged case first: flag set directly, warning text equal to the resource string, dump without the extra line. Then it should cover two reasons in order, a repeated reason, a null and a blank reason that still set the flag, and clearing through the setter followed by setting the flag again with no reasons left. Merging deserves both source states, and copying should check that adding a reason to the copy leaves the first object alone. Finally, two interfaces that differ only in their reasons must not be identical.

@@ -128,6 +128,16 @@
         private int m_autoConfigPriority = 0;
         private bool m_remotelyShared = false;           // true if the interface should be shared.
         private bool m_rebootRequired = s_rebootRequiredDefault;
+        /// <summary>
+        /// Shared empty list for interfaces without a stated reboot reason.
+        /// </summary>
+        private static readonly string[] s_noRebootReasons = new string[0];
+        /// <summary>
+        /// Why the pending reboot is needed, in the order the reasons were given. It is empty
+        /// unless m_rebootRequired is true. The array is replaced and never changed in place, so
+        /// copies of this interface can share it.
+        /// </summary>
+        private string[] m_rebootReasons = s_noRebootReasons;
         private bool m_computerStandardInterface = false;
         private bool m_isRemoteInterface = false;
         #endregion
@@ -185,7 +195,14 @@
             {
                 if (RebootRequired == true)
                 {
-                    return ResMgr.GetString("Interface_Warnings_RebootRequired");
+                    string rebootText = ResMgr.GetString("Interface_Warnings_RebootRequired");
+                    // Each stated reason follows on its own line; with none, the text is the
+                    // plain reboot message.
+                    foreach (string reason in m_rebootReasons)
+                    {
+                        rebootText += Environment.NewLine + reason;
+                    }
+                    return rebootText;
                 }
                 return base.WarningReason;
             }
@@ -444,6 +461,9 @@
                 m_autoConfigPriority = value;
             }
         }
+        /// <summary>
+        /// Get or set whether a reboot is pending. Use RequireReboot to also state why.
+        /// </summary>
         public bool RebootRequired
         {
             get
@@ -453,6 +473,12 @@
             set
             {
                 m_rebootRequired = value;
+                // Reasons belong to the pending reboot, so they must not show up again if a later
+                // change sets the flag once more.
+                if (value == false)
+                {
+                    m_rebootReasons = s_noRebootReasons;
+                }
             }
         }
         /// <summary>
@@ -585,6 +611,32 @@
         public virtual void WriteValuesToRegistry()
         {
             IocUtility.GetIntfSection(this);
+        }
+
+        /// <summary>
+        /// Marks this interface as needing a reboot and records why. The reason is shown to the
+        /// user as given, below the general reboot message, so it should already be localized.
+        /// A null or blank reason still marks the reboot but records nothing, and a reason that is
+        /// already recorded is not repeated.
+        /// </summary>
+        public void RequireReboot(string reason)
+        {
+            RebootRequired = true;
+
+            if ((reason != null) && (reason.Trim().Length > 0))
+            {
+                AddRebootReason(reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reasons for the pending reboot in the order they were given. The array is
+        /// empty when no reboot is pending or no reason was stated, and changing it does not
+        /// affect this interface.
+        /// </summary>
+        public string[] GetRebootReasons()
+        {
+            return (string[])m_rebootReasons.Clone();
         }
 
         /// <summary>
@@ -627,6 +679,7 @@
                                            && (m_agentFound == intfElement.m_agentFound)
                                            && (m_agentIndex == intfElement.m_agentIndex)
                                            && (m_rebootRequired == intfElement.m_rebootRequired)
+                                           && RebootReasonsMatch(m_rebootReasons, intfElement.m_rebootReasons)
                                            && (m_exported == intfElement.m_exported)
                                            && (m_mainBoardNumber == intfElement.m_mainBoardNumber)
                                            && (m_computerStandardInterface == intfElement.m_computerStandardInterface)
@@ -723,8 +776,20 @@
                 m_computerStandardInterface |= sourceElement.m_computerStandardInterface;
                 m_isRemoteInterface |= sourceElement.m_isRemoteInterface;
                 // Unlike the other flags, RebootRequired is copied outright, so a false in the
-                // source clears a pending reboot here.
+                // source clears a pending reboot here, together with its reasons.
                 m_rebootRequired = sourceElement.m_rebootRequired;
+                if (m_rebootRequired)
+                {
+                    // Reasons already recorded here stay first, and only missing ones are added.
+                    foreach (string reason in sourceElement.m_rebootReasons)
+                    {
+                        AddRebootReason(reason);
+                    }
+                }
+                else
+                {
+                    m_rebootReasons = s_noRebootReasons;
+                }
 
                 if (m_logicalUnit == s_logicalUnit_NullValue)
                 {
@@ -867,6 +932,10 @@
                           "\n   AgentIndex = " + AgentIndex +
                           "\n\n   Exported = " + Exported +
                           "\n   RebootRequired = " + RebootRequired +
+                          // Printed only when a reason was stated.
+                          ((m_rebootReasons.Length > 0)
+                              ? "\n   RebootReasons = " + string.Join("; ", m_rebootReasons)
+                              : string.Empty) +
                           "\n   DeviceCapacity = " + DeviceCapacity +
                           "\n   RemotelyShared = " + RemotelyShared +
                           "\n";
@@ -900,6 +969,46 @@
             element.m_mainBoardNumber = this.m_mainBoardNumber;
             element.m_computerStandardInterface = this.m_computerStandardInterface;
             element.m_isRemoteInterface = this.m_isRemoteInterface;
+            // Sharing the array is safe, because AddRebootReason replaces it instead of changing it.
+            element.m_rebootReasons = this.m_rebootReasons;
+        }
+
+        /// <summary>
+        /// Appends a reason unless the same text is already recorded. A longer array is built and
+        /// swapped in, so an array shared with a copy of this interface is left alone.
+        /// </summary>
+        private void AddRebootReason(string reason)
+        {
+            if (Array.IndexOf(m_rebootReasons, reason) >= 0)
+            {
+                return;
+            }
+
+            string[] extendedReasons = new string[m_rebootReasons.Length + 1];
+            m_rebootReasons.CopyTo(extendedReasons, 0);
+            extendedReasons[m_rebootReasons.Length] = reason;
+            m_rebootReasons = extendedReasons;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same reasons in the same order. Order counts because it
+        /// is visible in WarningReason.
+        /// </summary>
+        private static bool RebootReasonsMatch(string[] first, string[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
